The program's entry point always runs exactly one second of game time and prints a single line at the end. There is no way to run the scene for longer without changing the code, and the state in between is never shown. Worse, if no player tank exists when the run ends, the final report crashes instead of saying so.

The program should accept an optional whole number of seconds on the command line and default to one. It should print a report after every second, saying how many frames have run. A missing tank should be reported rather than crash, and a bad argument should get a usage message.

Right now `Main` calls `BuildScene`, then `Frames(50)`, then reads `PlayerManager.playerTransform` into `tank` and logs its name, position, the player state, HP and `UIManager.gameState`. The comment above `Frames(50)` ties 50 to one second through the 0.02 s frame, and `Frames` itself hardcodes `MonoBehaviour.Step(0.02f)`. So the length of a run is fixed in two unrelated literals. The only observation of the game is the one line after the last frame.

That falls short for a program whose job is to drive the scene. Whatever happens during the run stays hidden: the tank being born, taking damage, the game state moving on. Watching two seconds means changing and rebuilding the code. And the final line dereferences `tank` unconditionally. `Frames` itself guards with `if (PlayerManager.playerTransform)` because the tank can be absent, so the report clearly should too. A run where the tank is not born yet or has already been removed ends in a NullReferenceException instead of a report.

I want `Main(string[] args)` to take the number of seconds as its first argument. With no argument it stays at one second. After each second it logs a status line. Game time is measured in frames, so I name the two numbers once. `FramesPerSecond` is 50 and `FrameTime` is 0.02f, and `Frames` steps the clock by `FrameTime`. I keep `FrameTime` as the literal 0.02f rather than computing `1f / FramesPerSecond`, so the value handed to `MonoBehaviour.Step` is exactly the one it gets today. A comment says the two belong together.

For the report to say how far the run has gone, I keep a static `frame` counter. `Frames` increments it right after `MonoBehaviour.Step`, so it counts frames whose clock step has completed. `BuildScene` resets it to 0 at its start, because a new scene is a new run. This matters because the game tests call `BuildScene` and then various `Frames` counts, and a counter that carries over from a previous scene would be meaningless. The counter changes nothing in what `Frames` sends or when: the messages, their order and the step are the same. So `Frames(1)` through `Frames(51)` behave as before.

I could have tracked elapsed seconds only in `Main`'s loop and printed the loop index. But the status text belongs in its own `Status` method, and a counter owned by the frame loop stays correct however the frames were driven. It also makes the line self-describing: "after 100 frames (2 s)". The whole seconds come from integer division `frame / FramesPerSecond`. I prefer that to multiplying by `FrameTime` and printing a float, which could show rounding noise and depends on the locale's decimal separator.

`Status` returns the old text with a prefix when the tank exists: "tank … at …, state …, HP … of …, game state …". When `PlayerManager.playerTransform` is false under Unity's object test, the same test `Frames` already uses, it reports "no tank" together with the player state and game state. Those are statics and still readable. HP is left out in that case, since it describes a tank that is not there.

Argument handling stays small. If `args` is non-empty and `args[0]` does not parse with `int.TryParse`, or parses below 1, `Main` logs a usage line naming the bad argument and returns without building the scene. I considered falling back silently to one second. But someone who typed "2.5" or "ten" should learn the argument was ignored, not see a one-second run they did not ask for. Fractional seconds are out of scope. The report is per whole second, and frame counts would not line up with a fraction anyway.

Two examples. Today, running the program does 50 frames and logs one line like "tank Tank0 at (…), state …, HP … of …, game state …", assuming `PlayerManager` has born a tank named like its prefab. With no argument, the new code also runs 50 frames and logs one line, now beginning "after 50 frames (1 s): tank …". With argument "3" it runs 150 frames in three blocks of 50. It logs after 50, 100 and 150 frames, with 1 s, 2 s and 3 s. If the tank is gone at one of those points, that line reads "…: no tank, state …, game state …" and the run continues. With "0" or "abc" it logs the usage message and does nothing else.

A test should pin down three things. After `BuildScene` and `Frames(50)`, the counter gives a status starting "after 50 frames (1 s)". A second `BuildScene` resets it, so another `Frames(50)` reports 50 again, not 100. And `Status` with no player tank returns the "no tank" form rather than throwing. Existing tests need nothing, since `Frames(int)` keeps its signature and behaviour. Nothing else in the program calls `Main` as far as I know, so switching it to take `string[] args` is safe. It remains a valid entry point.

@@ -10,9 +10,17 @@
 public static class Program
 {
 	static List<GameObject> scene;
+	/// Frames in one second of game time. Goes with FrameTime: 50 frames of 0.02 s make one second.
+	const int FramesPerSecond = 50;
+	/// Game time that one frame adds to the clock.
+	const float FrameTime = 0.02f;
+	/// Frames run since the last BuildScene, counted once the frame's clock step is done.
+	static int frame;
 
 	public static void BuildScene()
 	{
+		// A new scene is a new run, so the frame count starts over.
+		frame = 0;
 		GameObject ui = new GameObject("UIManager");
 		// AddComponent runs Awake at once, so the statics that components set in Awake exist
 		// before anything below needs them.
@@ -59,7 +67,8 @@
 		return child.transform;
 	}
 
-	/// Frames of 0.02 s: Update to the scene and the player's tank, FixedUpdate to the tank, then the clock.
+	/// Frames of FrameTime seconds: Update to the scene and the player's tank, FixedUpdate to the tank,
+	/// then the clock, then the frame count.
 	public static void Frames(int count)
 	{
 		for (int i = 0; i < count; i++)
@@ -73,17 +82,38 @@
 			}
 			// Step runs after the frame's messages, so a coroutine or invoke started in them is
 			// checked against the clock at the end of this same frame.
-			MonoBehaviour.Step(0.02f);
+			MonoBehaviour.Step(FrameTime);
+			frame++;
 		}
 	}
 
-	public static void Main()
+	/// Builds the scene and runs it for the whole number of seconds given as the first argument, or
+	/// one second when there is none, logging the state after every second.
+	public static void Main(string[] args)
 	{
+		int seconds = 1;
+		if (args.Length > 0 && (!int.TryParse(args[0], out seconds) || seconds < 1))
+		{
+			Debug.Log("usage: Program [seconds], where seconds is a whole number of at least 1, not " + args[0]);
+			return;
+		}
 		BuildScene();
-		// 50 frames of 0.02 s make one second of game time.
-		Frames(50);
+		for (int second = 0; second < seconds; second++)
+		{
+			Frames(FramesPerSecond);
+			Debug.Log(Status());
+		}
+	}
+
+	/// One line about the player's tank and the game after the frames run so far. The tank may be
+	/// unborn or gone, and then the line says so instead of giving its name, place and HP.
+	static string Status()
+	{
+		string time = "after " + frame + " frames (" + frame / FramesPerSecond + " s)";
 		Transform tank = PlayerManager.playerTransform;
-		Debug.Log("tank " + tank.name + " at " + tank.position + ", state " + PlayerManager.playerState
-			+ ", HP " + PlayerManager.playerHP + " of " + PlayerManager.playerMaxHP + ", game state " + UIManager.gameState);
+		if (!tank)
+			return time + ": no tank, state " + PlayerManager.playerState + ", game state " + UIManager.gameState;
+		return time + ": tank " + tank.name + " at " + tank.position + ", state " + PlayerManager.playerState
+			+ ", HP " + PlayerManager.playerHP + " of " + PlayerManager.playerMaxHP + ", game state " + UIManager.gameState;
 	}
 }
